Ts.Iso promises ISO 8601 text with an explicit zone, but any DateTime whose kind is Unspecified comes out with no zone at all. Ts.From produces exactly such values for zone-less date strings. A journal written on one machine or day can then be read against the wrong zone. Every date that Ts hands out or writes should carry a definite zone: local time, as the epoch parses already do.

Ts.From has three paths. Epoch numbers go through FromNum, which returns DateTimeOffset.LocalDateTime, so their Kind is Local. ISO strings with a zone are parsed with RoundtripKind and passed through ToLocalTime, which also gives Local. A string without a zone, though, is returned with Kind Unspecified, "kept as written". Ts.Iso formats with the "o" specifier. That writes "Z" for Utc and an offset for Local, but writes nothing after the fraction for Unspecified. So the doc comment's promise of an explicit zone is broken precisely for the values From lets through unmarked, and for any date another part of the program builds with a plain constructor.

Take "2024-03-01T10:00:00" as an example. Today From returns 10:00 with Kind Unspecified, and Iso writes "2024-03-01T10:00:00.0000000". Read in another zone, or by a browser that treats zone-less text as UTC, that clock time points at a different instant. With the fix, From returns 10:00 marked Local. On a machine at UTC+05:00, Iso then writes "2024-03-01T10:00:00.0000000+05:00". When From reads that text back, RoundtripKind yields a Local value with the same 10:00 clock time, so the round trip is lossless. An input such as "2024-03-01T05:00:00Z" keeps its current path and still becomes Local through ToLocalTime.

I fix both ends. In From, a zone-less parse is marked Local with DateTime.SpecifyKind instead of being passed through ToLocalTime, because ToLocalTime on an Unspecified value assumes UTC and would shift the clock time. SpecifyKind keeps the ticks, so comparisons against DateTime.Now and subtraction stay exactly as before. In Iso, an Unspecified value is likewise marked Local before formatting, so dates that never passed through From still get an offset. Utc values keep their "Z", which is already explicit, and Local values are untouched. I prefer treating Unspecified as local over treating it as UTC because everything else From returns is local, and the zone-less strings it accepts were "kept as written", meaning local wall-clock time. I also considered fixing only Iso. That would leave From handing out a mix of kinds, and any caller doing ToLocalTime on those results would still shift zone-less dates by the UTC offset.

The visible difference for callers is that From now never returns Unspecified. A caller that calls ToLocalTime on a From result for a zone-less string would previously have shifted it and now leaves it alone. That is probably the intended reading, but it is worth checking. Journal text gains an offset where it had none, and From reads both the old and the new text.

A test should pin down several things. From on a zone-less ISO string returns Kind Local with unchanged hour and minute. Iso on an Unspecified value ends in a "+hh:mm" or "-hh:mm" offset. Iso on a Utc value still ends in "Z". Iso(null) is still null. Iso of a value read back through From matches the text written the first time.

@@ -205,14 +205,21 @@
             {
                 if (s.Length == 0) return null;
                 // Round-trip parse: a string with a zone comes back as local
-                // time, like the epoch parses below; one without a zone is
-                // kept as written.
+                // time, like the epoch parses below; one without a zone keeps
+                // its clock time and is marked as local, so every value this
+                // returns has the same kind and Iso writes it with an offset.
                 DateTime parsed;
                 // InvariantCulture is used so the parse does not depend on the user's regional
                 // settings.
                 if (DateTime.TryParse(s, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.RoundtripKind, out parsed))
-                    return parsed.Kind == DateTimeKind.Unspecified ? parsed : parsed.ToLocalTime();
+                {
+                    // SpecifyKind, not ToLocalTime: ToLocalTime would read an
+                    // unmarked value as UTC and shift its clock time.
+                    if (parsed.Kind == DateTimeKind.Unspecified)
+                        return DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+                    return parsed.ToLocalTime();
+                }
                 double sn;
                 if (double.TryParse(s, System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture, out sn))
@@ -244,6 +251,15 @@
         /// ISO 8601 with an explicit zone, so a journal read on another day (or in a
         /// browser) does not silently guess which zone the time was in.
         /// </summary>
-        public static string Iso(DateTime? d) { return d == null ? null : d.Value.ToString("o"); }
+        public static string Iso(DateTime? d)
+        {
+            if (d == null) return null;
+            DateTime v = d.Value;
+            // "o" writes no zone at all for a value without a kind. Such values
+            // mean local time here, like everything From returns, so mark them
+            // local; the ticks stay the same. Utc values keep their "Z".
+            if (v.Kind == DateTimeKind.Unspecified) v = DateTime.SpecifyKind(v, DateTimeKind.Local);
+            return v.ToString("o");
+        }
     }
 }
